A red button in the confirmation dialog runs its action and closes the dialog on the first tap, exactly like a normal one. Red marks the choice only by its look, so one stray tap is enough to go through with it. We want an option on the dialog, off by default, under which a red button needs a second tap before it acts, with an optional on-screen prompt while it waits. Normal buttons and the close button keep acting at once. Refilling or closing the dialog must drop a waiting tap. Dialogs that do not switch the option on must behave as they do today.

Red is purely a matter of appearance today. IsRed picks which pool a button comes from, and after that both kinds get the same listener, which calls OnButtonClicked with the button's VO. That method runs OnClick if there is one and then calls OnCloseButtonClicked. Nothing on the path from the tap to the action asks whether the button was red, so the template that is meant to make a player pause gives no protection once a finger lands on it.

Take a red button whose OnClick adds one to a counter. Under the present lines a single tap takes the counter from 0 to 1 and closes the dialog. With the option on, the first tap leaves the counter at 0, keeps the dialog open and shows the prompt. The second tap on the same button takes the counter to 1 and closes. With the option off, the first tap gives 1 and closes, as it does now.

The option belongs on the view as a public field, next to the other things a prefab sets up, such as HardCurrencyCost. A flag on the button VO would allow a choice per button, but that means widening a type that every caller fills in, and it is more than this need calls for. I keep the default at false because I cannot assume that every red button stands for something drastic. Some dialogs may use red for a plain refusal, and those should not suddenly want two taps.

I considered opening a second confirmation on top of the first. That would need a whole second set of properties and a way back to the first dialog, all for one extra tap. I also considered ignoring red buttons for a short time after the dialog opens. That stops a tap carried over from the previous screen, but not a slip made a few seconds later, and it brings a clock into a view that has none. Waiting for a second tap needs just one piece of state: which button has had its first.

That state has to be the Button itself and not a plain true or false. A dialog can hold more than one red button, and with a simple flag a tap on the first would let the next tap on the other go straight through. By remembering the button, a tap on a different red one moves the wait over to it. With red buttons A and B and the taps A, B, B, the action of A never runs and that of B runs once. With A, B, A nothing has run yet, and A is waiting for one more tap.

I compare buttons and not VOs because the button is what the player touched, and because one VO could in principle appear twice in the list. The listener can capture the button safely, since it is a local declared inside the loop body, so each pass has its own. The existing local copy of the VO stays, and the handler simply receives both.

Pooling is where this could go wrong. SetProperties returns all buttons and takes them again, so the same Button object probably comes back with a different label and action. If it were still remembered from the earlier fill, the first tap on the new action would count as the second and run it at once, which is precisely what the option is there to prevent. So each fill has to forget the waiting button, and I do that right beside the point where the red pool is emptied.

Closing needs the same care. The close button should drop the wait before it runs CloseButtonAction, so that a dialog shown again without a fresh fill does not come back with a tap already spent. A normal button, or the second tap on a red one, also clears it, and it does so ahead of the action. That way the prompt is gone and nothing is left waiting even if the action throws before the dialog closes.

The prompt is a GameObject that is switched on and off, handled the same way as HardCurrencyCost, including the null check for prefabs that do not have one. Rewriting the button's label was the other candidate, but then the original text would have to be kept and restored, and a button without a TextLocalizer would show nothing at all. If the option is on with no prompt assigned, the first tap looks as if it did nothing, so the field's comment should tell whoever sets up the prefab to assign one.

For existing users, SetProperties keeps its signature and the public fields that are there now keep their names. ConfirmationDialogMediator is bound to this view, and it needs no change, because the new fields are optional and OnButtonClicked is private. The comments that promise that every click acts and closes do stop being true, so the header, the class summary and the line above the closing call all have to mention the exception.

One limit I accept is that a quick double tap still goes through, since the two taps are only counted and not timed. The aim is to catch the single stray touch. If double taps turn out to matter, a minimum gap can sit on top of the same state later.

A test should pin down five things. With the option off, one tap on a red button runs the action and closes. With it on, the action runs on the second tap and only once, while a normal button still needs one. Tapping two red buttons in turn runs neither. A refill after a first tap makes the next tap a first tap again. Finally, the prompt is active only between the two taps, and it is hidden after a close or a refill.

@@ -3,7 +3,9 @@
  * later run its CloseButtonAction. Each SetProperties call first returns all pooled descriptions
  * and buttons, then takes one per entry, so the dialog can be refilled any number of times. Every
  * button click, and the close button, runs its own action first and then OnCloseButtonClicked from
- * the base view.
+ * the base view. The one exception is the first tap on a red button while ConfirmRedButtons is on:
+ * it only arms that button, and the second tap on the same button does the work. A refill or a
+ * close disarms it again.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.commons.collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Generic confirmation: a title, description lines and a row of buttons. A button runs its
-    /// action and closes the dialog; red buttons use the red template.
+    /// action and closes the dialog; red buttons use the red template and can be set to ask for a
+    /// second tap first.
     /// </summary>
     public class ConfirmationDialogView : DialogScreenView
     {
@@ -29,6 +32,24 @@
         public Button CloseButton;
         public GameObject HardCurrencyCost;
         public Text HardCurrencyCostText;
+
+        /// <summary>
+        /// When on, a red button runs its action only on the second tap in a row. Off by default,
+        /// so a red button acts on the first tap like any other.
+        /// </summary>
+        public bool ConfirmRedButtons;
+
+        /// <summary>
+        /// Shown while a red button waits for its second tap. Optional, but without it the first
+        /// tap gives the player no sign, so assign it wherever ConfirmRedButtons is on.
+        /// </summary>
+        public GameObject RedConfirmHint;
+
+        /// <summary>
+        /// The red button that has had its first tap, or null when none is waiting. The button is
+        /// kept rather than a flag, so a tap on one red button never confirms another.
+        /// </summary>
+        private Button armedButton;
 
         /// <summary>
         /// Only OnCloseClicked reads this. It is null until the first SetProperties, and while it
@@ -60,6 +81,9 @@
             // Both pools are emptied because a button can switch between red and normal from one
             // fill to the next.
             RedButtonPool.ReturnAll();
+            // A pooled button can come back with another action, so a first tap from the last fill
+            // must not count for it.
+            SetArmedButton(null);
             foreach (ConfirmationButtonVO buttonVO in newProperties.Buttons)
             {
                 Button button = (buttonVO.IsRed ? RedButtonPool : ButtonPool).Get<Button>();
@@ -73,7 +97,7 @@
                 // Pooled buttons keep the listeners from earlier fills. Removing them stops a tap
                 // from also running old actions.
                 button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => OnButtonClicked(clicked));
+                button.onClick.AddListener(() => OnButtonClicked(button, clicked));
             }
 
             if (CloseButton != null)
@@ -92,18 +116,49 @@
             }
         }
 
-        private void OnButtonClicked(ConfirmationButtonVO buttonVO)
+        private void OnButtonClicked(Button button, ConfirmationButtonVO buttonVO)
         {
+            if (NeedsSecondTap(button, buttonVO))
+            {
+                SetArmedButton(button);
+                return;
+            }
+            // Disarmed before the action, so nothing stays armed even if the action throws.
+            SetArmedButton(null);
             if (buttonVO.OnClick != null)
             {
                 buttonVO.OnClick();
             }
-            // Closing follows every button, whether its VO has an action or not.
+            // Closing follows every button that got this far, whether its VO has an action or not.
             OnCloseButtonClicked();
+        }
+
+        /// <summary>
+        /// True for a tap that must only arm the button: the option is on, the button is red and
+        /// it is not the one already waiting.
+        /// </summary>
+        private bool NeedsSecondTap(Button button, ConfirmationButtonVO buttonVO)
+        {
+            return ConfirmRedButtons && buttonVO.IsRed && armedButton != button;
+        }
+
+        /// <summary>
+        /// Remembers the red button that waits for its second tap and shows the hint for it. Null
+        /// disarms and hides the hint.
+        /// </summary>
+        private void SetArmedButton(Button button)
+        {
+            armedButton = button;
+            if (RedConfirmHint != null)
+            {
+                RedConfirmHint.SetActive(button != null);
+            }
         }
 
         private void OnCloseClicked()
         {
+            // Closing gives up a waiting tap, so the dialog does not come back armed.
+            SetArmedButton(null);
             if (properties != null && properties.CloseButtonAction != null)
             {
                 properties.CloseButtonAction();
